An entity instance set keeps its instances in the order in which their labels are first requested, and callers have no say in that order. Instances touched early through a relationship come first, wherever they belong. The class can already place an instance at a position and give it a parent, but only privately, and moving a known instance to the end of the list goes wrong.

Callers should be able to request an instance at a chosen position, with a parent for a new one, and to ask which position a label holds. Requests by label alone must keep returning the known instance or appending a new one.

The set holds its instances twice, in a list that carries the order and in a map keyed by label. A request by label alone tries the map and, on a miss, calls the three-argument GetEntityInstance with the current list size and a null parent. That three-argument method is private, so the position and the parent it accepts are never anything else for an outside caller.

The consequence is that order is an accident of first mention. SessionData resolves relationship targets by calling GetEntityInstance with the target's name, so a target is appended the moment a relationship mentions it, even if its own turn comes later. XDSExporter and SessionIO iterate over GetEntityInstances, so that accidental order probably reaches whatever they write. A caller that knows the right order has nothing to call, because the list is handed out as an unmodifiable view.

The building block is therefore mostly there and the obvious step is to make it public. I do not want to do that blindly, because the path has never run with an index other than the list size, nor with a label that the map already knows. Reading it with those inputs in mind turns up a real fault in the move.

Take a set holding A, B and C, and a request for A at index 3. The guard rejects only a negative index or one greater than the size, so 3 passes. The next branch needs an index below the size and is skipped. The loop finds A at 0, removes it, and then calls Add with index 3 on a list that now has two entries. That is past the end, and the list probably throws there as its Java counterpart does. By then A is gone from the list while the map still returns it, so the two stores disagree from that point on.

The fix follows from what the index means. The guard's comment says that an index equal to the count means append, and for a known instance the sensible reading is that it becomes the last one. After the removal the list is one shorter, so the target has to be capped at the new size. With that, A at 3 gives a target of 2 and the list becomes B, C, A. I cap after the removal, since that is when the valid range changes.

Every other move keeps the meaning it has now: the expected index is where the instance ends up. C at 0 gives C, A, B under both versions. A at 1 removes A, leaves B and C, and inserts at 1, giving B, A, C in both. Only the index equal to the count needs the cap, because any smaller index is still within the shortened list.

I also want callers to be able to ask where a label stands. Someone arranging instances needs to know the present position, and otherwise has to walk the view and compare labels by hand. GetEntityInstanceIndex answers that and returns -1 for an unknown label. It must not create anything, so it goes through FindEntityInstance first and walks the list only when the map knows the label. The positional request can then use the same method instead of its own loop, which leaves one search by position in the class.

That also settles the label-only path. At present a label the map has just reported missing still goes through a loop comparing it with every listed instance before it is appended. With creation pulled into AddEntityInstance, a miss leads straight to the append. The result is the same: a new instance with a null parent at the end of the list, recorded in the map. Only the pointless comparisons go.

This trust in the map rests on one assumption, that an instance's label does not change after construction. Creation puts the instance in the list and the map under the same label, so the two agree as long as GetInstanceLabel keeps returning it. That is probably so, given that the label is passed to the constructor, but it should be checked in EntityInstanceData before this goes in. A relabelled instance would otherwise be missed by the map where the old loop would have found it.

The parent needs a clear rule now that outsiders can pass one. The existing code uses it only when constructing a new instance and ignores it when it returns or moves a known one. I keep that and say so in the method's documentation. Reparenting a known instance would be a different operation, with effects on the parent's side that do not belong to ordering, and quietly doing it during a move would surprise people.

I considered a separate setter that only moves instances, or a bulk call taking a whole ordered list of labels. The positional request already covers both creation and placement, and a caller with an ordered source can make it once per element with a running index. For a set holding B and A and a source ordered A, B, C, the requests at 0, 1 and 2 give A, B after the first, leave B where it is, and append C. Reusing the existing overload also leaves one-argument calls binding as they do today.

Handing out the raw list would be the cheapest way to give callers control, but it would let them add or drop instances without touching the map. The read-only view stays. Its comment, however, promises only that later additions show through, and moves now do too. A caller who repositions instances while iterating over the view is altering the list under its own iterator, so the comment warns against that.

Errors stay as they are. An index below zero or above the size still raises IndexOutOfBoundsException with the same text, and it does so before anything is changed, so a refused request leaves both stores alone. The check that an instance is already at the expected index also stays, since it returns at once without a search in what should be the commonest case for an ordered load.

Tests should pin down the move to the end first: from A, B, C, asking for A at 3 returns the same object as before, and the list reads B, C, A with A still findable by label. Next come a move forward, a move backward, and a new label D at 1 giving A, D, B, C with the supplied parent. Indexes of -1 and 4 on three instances must throw and leave the order intact. GetEntityInstanceIndex should return -1 for an unknown label without creating it, and a label-only request should still append.

@@ -1,8 +1,9 @@
 /*
  * Keeps the entity instances of one named entity within a session, both in an ordered list and in
- * a map keyed by instance label. GetEntityInstance looks a label up in the map first. When the
- * label is absent, it goes to the positional lookup, which appends a new instance at the end of
- * the list and records it in the map. Callers see the list only through a read-only view.
+ * a map keyed by instance label. GetEntityInstance with a label alone looks it up in the map and,
+ * when it is absent, appends a new instance at the end of the list. Given a position as well, it
+ * puts the instance, known or new, at that position. A new instance always goes into both the
+ * list and the map. Callers see the list only through a read-only view.
  */
 using Oracle.Determinations.Masquerade.IO;
 using Oracle.Determinations.Masquerade.Lang;
@@ -27,8 +28,8 @@
 		///	<returns> A list of all the entity instances within this set. </returns>
 		public List GetEntityInstances()
 		{
-			// Wraps the live list, so later additions show through but callers cannot change the
-			// list.
+			// Wraps the live list, so later additions and moves show through but callers cannot
+			// change the list. Instances must not be added or moved while iterating over it.
 			return Collections.UnmodifiableList(m_EntityInstances);
 		}
 		
@@ -46,16 +47,39 @@
 			return (EntityInstanceData)(m_EntityInstancesByLabel.Get(entityInstanceLabel));
 		}
 		
+		/// <summary>
+		///	Gets the position of an entity instance within this set. Never creates an instance.
+		///	</summary>
+		///	<returns> The zero-based position, or -1 if the label is unknown. </returns>
+		public int GetEntityInstanceIndex(string entityInstanceLabel)
+		{
+			// The map knows every label, so an unknown one needs no walk through the list.
+			if (this.FindEntityInstance(entityInstanceLabel) == null) return -1;
+			
+			for (int i = 0; i != m_EntityInstances.Size(); i++)
+			{
+				EntityInstanceData entInstData = (EntityInstanceData)(m_EntityInstances.Get(i));
+				if (entInstData.GetInstanceLabel().Equals(entityInstanceLabel)) return i;
+			}
+			return -1;
+		}
+		
 		public EntityInstanceData GetEntityInstance(string entityInstanceLabel)
 		{
 			EntityInstanceData entInstData = this.FindEntityInstance(entityInstanceLabel);
-			if (entInstData == null) entInstData = this.GetEntityInstance(entityInstanceLabel, m_EntityInstances.Size(), null);
+			if (entInstData == null) entInstData = this.AddEntityInstance(entityInstanceLabel, m_EntityInstances.Size(), null);
 			return entInstData;
 		}
 		
-		private EntityInstanceData GetEntityInstance(string entityInstanceLabel, int expectedIndex, EntityInstanceData parentEntInst)
+		/// <summary>
+		///	Gets an entity instance and makes sure that it stands at the expected index. A known
+		///	instance is moved there, an unknown one is created there with the given parent. The
+		///	parent of a known instance is left as it is.
+		///	</summary>
+		///	<returns> The entity instance with the given label. </returns>
+		public EntityInstanceData GetEntityInstance(string entityInstanceLabel, int expectedIndex, EntityInstanceData parentEntInst)
 		{
-			// The index may equal the count, which means append.
+			// The index may equal the count, which means the end of the list.
 			if (expectedIndex < 0 || expectedIndex > m_EntityInstances.Size())
 			{
 				throw new IndexOutOfBoundsException("Entity instance cannot found or added at the given index");
@@ -66,23 +90,30 @@
 				if (entInstData.GetInstanceLabel().Equals(entityInstanceLabel)) return entInstData;
 			}
 		
-			// Otherwise moves a matching instance from wherever it is to the expected index; the
-			// loop ends as soon as it moves one.
-			for (int i = 0; i != m_EntityInstances.Size(); i++)
+			// Otherwise moves a known instance from wherever it is to the expected index.
+			int currentIndex = this.GetEntityInstanceIndex(entityInstanceLabel);
+			if (currentIndex >= 0)
 			{
-				EntityInstanceData entInstData = (EntityInstanceData)(m_EntityInstances.Get(i));
-				if (entInstData.GetInstanceLabel().Equals(entityInstanceLabel)) 
-				{
-					m_EntityInstances.Remove(i);
-					m_EntityInstances.Add(expectedIndex, entInstData);
-					return entInstData;
-				}
+				EntityInstanceData knownInstance = this.FindEntityInstance(entityInstanceLabel);
+				m_EntityInstances.Remove(currentIndex);
+				
+				// The list is now one shorter, so its end has moved down by one as well.
+				int targetIndex = expectedIndex;
+				if (targetIndex > m_EntityInstances.Size()) targetIndex = m_EntityInstances.Size();
+				m_EntityInstances.Add(targetIndex, knownInstance);
+				return knownInstance;
 			}
 		
-			// No match anywhere: creates the instance with the given parent, inserts it at the
-			// expected index and registers its label in the map.
+			// No match anywhere: the instance is new.
+			return this.AddEntityInstance(entityInstanceLabel, expectedIndex, parentEntInst);
+		}
+		
+		private EntityInstanceData AddEntityInstance(string entityInstanceLabel, int index, EntityInstanceData parentEntInst)
+		{
+			// Creates the instance with the given parent, inserts it at the index and registers its
+			// label in the map. Callers have made sure that the label is unknown.
 			EntityInstanceData result = new EntityInstanceData(this, parentEntInst, entityInstanceLabel);
-			m_EntityInstances.Add(expectedIndex, result);
+			m_EntityInstances.Add(index, result);
 			m_EntityInstancesByLabel.Put(entityInstanceLabel, result);
 			return result;
 		}
@@ -91,6 +122,7 @@
 		private readonly string m_EntityName;
 		private readonly List m_EntityInstances;
 		private readonly SessionData m_Session;
+		// Holds the same instances as m_EntityInstances; only the list carries their order.
 		private Map m_EntityInstancesByLabel;
 		private bool m_EntityCollected;
 		#endregion
